When someone adds several questions to the alert question library, the screen closes after every successful save, so each further question means opening it again. In add mode we want a second way to save that keeps the screen open and offers a fresh blank question, carrying the same source id. The parent must still be told about each saved question, and the blank question must not inherit unsaved-changes state from the one just stored. The view also needs to know when to offer this: not when editing or only viewing. The ordinary save must keep closing the screen.

The screen has one way out of a successful save. Question_SaveExecuted checks that eventArgs is present and its Data is true, sends true to the parent through the messenger under _parentId, and calls CloseAfterSave. Nothing in that handler knows whether the user is correcting one existing question or typing in a batch of new ones, so the batch case pays for a close and a reopen on every question.

The need is therefore a second intent that travels from the button to the handler. The save is started in SaveQuestion and not awaited; its result arrives later through the event. The event arguments only say whether the save succeeded, so the intent has to be remembered by this view model between the two moments. A private boolean, _addAnotherAfterSave, does that.

I consider starting the next question straight after the await in SaveQuestionAsync instead of in the handler. That splits the meaning of a finished save across two places, and the await alone says nothing here about success. The handler already has the success check and already chooses what happens next, so the choice between closing and continuing belongs there. Calling RefreshAsync again is another option, but it would probably repeat work that a blank question does not need, and it wants a parameter that the handler does not have.

A remembered flag is only safe if it cannot outlive its save. Both commands go through StartSave, which sets it explicitly to true or false once validation passes, so an ordinary save never picks up an older choice. The handler copies it into a local and resets it before looking at the result. If a save-and-add-another attempt reports failure, the flag is already false by the time the user tries again, and the screen stays open with the question as typed.

Two further moments drop the choice: new navigation parameters and Cleanup. If the screen is pointed at an existing question while an earlier save is still running, a late success must not replace that question with a blank one. If the screen has been cleaned up, a late success must not try to build a new question on it. In both cases the handler falls back to CloseAfterSave, which is what a late success leads to today.

Availability follows from the fields that the navigation parameter fills. CanAddAnother is true when _isViewMode is false and _questionId is null, empty or whitespace. I expose it as a property because a view will want to hide the button entirely when editing, while the command's own check also requires a dirty question. It is computed from fields, so it has to be raised by hand next to the existing raise of IsViewMode, after both fields are assigned.

Take an add with a null _questionId, IsViewMode false and _vlkIdSource of "SRC1". Today a successful save sends true to the parent and then closes. With the new command, the same save sends the same true, and then Question becomes a new blank instance with VlkIdSource "SRC1", while the screen stays where it is. With the ordinary command the flag is false, so the outcome is the message and the close, exactly as now.

Take an edit with _questionId "Q1". CanAddAnother is false, so SaveAndAddAnotherCommand cannot execute however dirty the question is, and only the ordinary save applies. I think that is right: after correcting an existing question, a blank one appearing in its place would be a surprise, and the screen would still be set up for editing "Q1".

The blank question has to be prepared just as the first one is, with its source id set and its two events hooked. Those steps sit at the end of GetQuestionDetails today, so I give them a method of their own, PrepareQuestion, and call it from both places. The order stays the same: the source id is assigned before the property-change handler is attached. A blank question that missed the SaveExecuted hook would save and then leave the user staring at an unchanged screen, so sharing this code matters more than its length suggests.

Dirty state is the subtle part. Close clears the flag on this view, on NavigationContext and then on the parent contexts, which suggests that a save does not reliably do so by itself. If I simply swapped the question, the new one could sit under a context still marked dirty by the old one, and the user might be warned about changes that are already stored. I move that clearing into ClearDirtyState and use it from Close and from StartNextQuestion, before the new question is created. This clears the ancestors too, just as closing does.

The commands need a nudge as well. They are re-evaluated when the question raises a property change, and a newly assigned blank question may raise none after it is hooked. Without an explicit call, both buttons could keep looking enabled from the previous question. StartNextQuestion therefore ends with RaiseCommandChanges, which now covers both commands.

The saved question needs an orderly exit. StartNextQuestion detaches both handlers from it, so nothing it raises afterwards reaches this screen. I do not clean it up there, because its Save is probably still running when it raises the event. SaveQuestionAsync instead keeps a reference to the question it is saving, and once the await has finished it cleans that question up if a different one has taken its place. When Question is null, the screen's own Cleanup has already dealt with it, so nothing is cleaned twice. It still has to be checked that a question's Cleanup leaves the shared NavigationContext usable.

For the rest of the program little moves. The module registers this view model by type together with its view, and that keeps compiling because no existing public member changes its name or signature. The parent may now receive several true messages during one visit instead of one; it probably reloads its list each time, which is harmless, but that handler is worth a check. The view also has to bind a button to the new command before users see any of this.

A test should pin down the two outcomes of a successful save in add mode: the ordinary command closes, while the new one leaves a different, blank Question with the same VlkIdSource, and each sends exactly one message. It should also show that a failed attempt with the new command followed by a successful ordinary save closes the screen, that the new command is unavailable with "Q1" or in view mode, and that a second question saved in the same visit also notifies the parent, which proves that the blank one is hooked.

@@ -3,9 +3,10 @@
  * RefreshAsync first reads the navigation parameter to get the ids, the view mode and the title.
  * It then loads the question and the answer-type lookup at the same time, under one new
  * cancellation token, while the screen shows busy. The question view model saves itself: this
- * class listens to its property changes to re-check the save command, and to its SaveExecuted
- * event to message the parent and close. Close clears the dirty flag on this view, its navigation
- * context and each dirty ancestor context.
+ * class listens to its property changes to re-check the save commands, and to its SaveExecuted
+ * event to message the parent and then either close or, when the user asked to add another,
+ * start a blank question on the same screen. Closing and starting the next question both clear
+ * the dirty flag on this view, its navigation context and each dirty ancestor context.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +48,12 @@
         /// </summary>
         private bool _isViewMode;
         private RelayCommand _saveQuestionCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Remembers, from the start of a save until its result arrives, that the user wants a
+        /// blank question next instead of closing the screen.
+        /// </summary>
+        private bool _addAnotherAfterSave;
         #endregion
 
         #region Public properties
@@ -57,6 +64,16 @@
         /// Created lazily on first read; whether it can run is decided by CanSaveQuestion.
         /// </summary>
         public RelayCommand SaveQuestionCommand { get { return _saveQuestionCommand ?? (_saveQuestionCommand = new RelayCommand(SaveQuestion, CanSaveQuestion)); } }
+        /// <summary>
+        /// True only in add mode, so the view can hide the add-another option when a question is
+        /// edited or only viewed.
+        /// </summary>
+        public bool CanAddAnother { get { return !_isViewMode && string.IsNullOrWhiteSpace(_questionId); } }
+        /// <summary>
+        /// Saves like SaveQuestionCommand, but keeps the screen open with a blank question after a
+        /// successful save.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand { get { return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother)); } }
         #endregion
 
         #region Constructor
@@ -101,16 +118,16 @@
             {
                 SaveQuestionCommand.RaiseCanExecuteChanged();
             }
+
+            if (SaveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Close()
         {
-            ClearIsDirty();
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-                ClearParentNavigationContextDirty(NavigationContext.ParentNavigationContext);
-            }
+            ClearDirtyState();
 
             base.Close();
         }
@@ -128,7 +145,12 @@
                 _isViewMode = param.IsViewMode;
                 _vlkIdSource = param.VlkIdSource;
 
+                // A save still running for the earlier parameters must not put a blank question
+                // over the one these parameters ask for.
+                _addAnotherAfterSave = false;
+
                 RaisePropertyChanged(() => IsViewMode);
+                RaisePropertyChanged(() => CanAddAnother);
 
                 if (IsViewMode)
                 {
@@ -169,9 +191,18 @@
                 Question = new QuestionLibraryResponseViewModel(NavigationContext);
             }
 
+            PrepareQuestion();
+        }
+
+        /// <summary>
+        /// Sets up the current question, whether it was loaded, is the first blank one, or follows
+        /// a saved one.
+        /// </summary>
+        private void PrepareQuestion()
+        {
             Question.VlkIdSource = _vlkIdSource;
 
-            // Each new question is hooked here, so any edit re-checks the save command.
+            // Each new question is hooked here, so any edit re-checks the save commands.
             Question.PropertyChanged += Question_PropertyChanged;
             Question.SaveExecuted += Question_SaveExecuted;
         }
@@ -186,12 +217,58 @@
 
         private void Question_SaveExecuted(object sender, EventArgs<bool> eventArgs)
         {
-            // Only a successful save (Data true) notifies the parent and closes; after a failed
-            // save the screen stays open.
+            // The choice belongs to this one save, so it is dropped whatever the result is.
+            var addAnother = _addAnotherAfterSave;
+            _addAnotherAfterSave = false;
+
+            // Only a successful save (Data true) notifies the parent and then closes or moves on
+            // to a blank question; after a failed save the screen stays open as it is.
             if (eventArgs != null && eventArgs.Data)
             {
                 Messenger.Default.Send<bool>(true, _parentId);
-                CloseAfterSave();
+                if (addAnother)
+                {
+                    StartNextQuestion();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the question just saved with a blank one on the same screen.
+        /// </summary>
+        private void StartNextQuestion()
+        {
+            // The saved question is only unhooked here, because its save may still be running;
+            // SaveQuestionAsync cleans it up afterwards.
+            Question.PropertyChanged -= Question_PropertyChanged;
+            Question.SaveExecuted -= Question_SaveExecuted;
+
+            // Cleared before the blank question exists, so it does not start under a context that
+            // the saved question left dirty.
+            ClearDirtyState();
+
+            Question = new QuestionLibraryResponseViewModel(NavigationContext);
+            PrepareQuestion();
+
+            // The blank question may raise no change of its own, so the commands are re-checked
+            // by hand.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Clears the dirty flag on this view, its navigation context and the dirty ancestors.
+        /// </summary>
+        private void ClearDirtyState()
+        {
+            ClearIsDirty();
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+                ClearParentNavigationContextDirty(NavigationContext.ParentNavigationContext);
             }
         }
 
@@ -229,11 +306,28 @@
             return Question != null && Question.IsDirty;
         }
 
+        private bool CanSaveAndAddAnother()
+        {
+            return CanAddAnother && CanSaveQuestion();
+        }
+
         private void SaveQuestion()
+        {
+            StartSave(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            StartSave(true);
+        }
+
+        private void StartSave(bool addAnother)
         {
             // An invalid question is not saved.
             if (Question != null && Question.Validate())
             {
+                // Set on every save, so an earlier choice never carries over.
+                _addAnotherAfterSave = addAnother;
 #pragma warning disable CS4014
                 // Not awaited; the result comes back through Question_SaveExecuted and not through
                 // this task.
@@ -243,15 +337,24 @@
 
         private async Task SaveQuestionAsync()
         {
+            // Kept here, because Question may already be the next blank one when the save ends.
+            var savedQuestion = Question;
+
             AddIsBusy();
             try
             {
-                await Question.Save();
+                await savedQuestion.Save();
             }
 
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A null Question means that Cleanup has already cleaned up the saved one.
+            if (Question != null && Question != savedQuestion)
+            {
+                savedQuestion.Cleanup();
             }
         }
 
@@ -279,6 +382,9 @@
                 Question = null;
             }
             _saveQuestionCommand = null;
+            _saveAndAddAnotherCommand = null;
+            // A save that ends after this point must not start a new question.
+            _addAnotherAfterSave = false;
             base.Cleanup();
         }
         #endregion
